A contact record has four audit columns, CREATED, CREATEDBY, UPDATED and UPDATEDBY, but the class gives callers no help with them. Each caller has to assign all four by hand, and it is easy to stamp a new contact and leave UPDATED at DateTime.MinValue. Checking whether a date was ever set means comparing against DateTime.MinValue by hand. Finding who touched the record last means comparing two dates. The class should let callers stamp creation and change in one step each, say plainly whether each date is set, and report the latest change and its author. The plain setters must keep working as they do today.

The class is a flat data holder. Every property reads and writes its own private field, and the header comment says so in as many words, ending with the claim that no property depends on another. Four of those fields belong together: created, createdBy, updated and updatedBy. They make up the audit trail of the row, yet the class treats them as four unrelated values. A caller who saves a new contact has to remember to assign all four. A caller who saves a change has to assign the right two and leave the other two alone.

The comment above CREATED names the practical cost. Both dates are plain DateTime, so "not set" reads as DateTime.MinValue, and any code that asks whether a record was ever stamped must compare against that value itself. That comparison probably turns up wherever the audit columns are read. Every copy is a chance to get it wrong, for example by checking for default(DateTime) in one place and a null-like sentinel in another.

There is also a concrete hazard in leaving UPDATED unset on a new row. The columns are probably stored in a SQL Server datetime, which cannot hold year 1. A new contact whose caller stamped only CREATED would then carry DateTime.MinValue into UPDATED and fail on insert, or need special handling somewhere downstream. Stamping both pairs together at creation time removes that gap. It also gives a fresh row a consistent "last changed" value from the first save.

I want two kinds of help. The first is for writing: MarkCreated(by, at) sets all four audit fields to the given date and user, and MarkUpdated(by, at) sets only UPDATED and UPDATEDBY and leaves the creation stamp untouched. The second is for reading: HasCreated and HasUpdated wrap the DateTime.MinValue comparison, and LastModified and LastModifiedBy report whichever stamp is the most recent, paired with the user who made it.

I keep the existing setters exactly as they are. The owning customer class holds these contacts in a List<Tbl_Customer_Contact>, and the rows are probably filled by a mapper that assigns each property from a column. Adding logic to the CREATED or UPDATED setters would make loading a stored row behave like stamping a new one, which is wrong. Putting the behaviour in named methods keeps the loading path unchanged and makes stamping an explicit act by the caller.

The methods take the timestamp as a parameter instead of reading DateTime.Now inside. That choice follows from the class itself: nothing in it touches the clock today, and a data object that quietly reads the clock is hard to test and may disagree with a server-side time source. Callers that want the current time pass DateTime.Now. Tests pass a fixed date.

MarkCreated and MarkUpdated reject DateTime.MinValue with an ArgumentOutOfRangeException naming the at parameter. This is not generic argument checking. Stamping MinValue would leave HasCreated or HasUpdated false right after the caller asked for a stamp, so the call would silently do nothing. Throwing makes that mistake visible. The by argument is stored as given, null included, the same way the CREATEDBY and UPDATEDBY setters already accept any string.

LastModified and LastModifiedBy share one private test, IsUpdateLatest. It returns true when UPDATED is set and is not earlier than CREATED. In that case both derived properties report the update pair; otherwise they report the creation pair. Keeping the test in one place guarantees the date and the user always come from the same stamp. They could never show one stamp's date with the other stamp's author.

The edge cases follow from that rule. With nothing set, HasUpdated is false, so LastModified returns created, which is DateTime.MinValue, and LastModifiedBy returns createdBy, which is null. That matches what an empty constructor leaves behind. If only UPDATED is set, it is compared against MinValue and wins. If both are equal, as they are straight after MarkCreated, the update pair is used; its values match the creation pair anyway. If stored data has UPDATED earlier than CREATED, the creation stamp is treated as the latest, which is the only sensible reading of such a row.

Take a concrete case. A caller builds a contact and, today, assigns CREATED = 2024-03-01 10:00 and CREATEDBY = "admin" and nothing else. The object then holds UPDATED = DateTime.MinValue and UPDATEDBY = null. Any code that wants the last change has to notice the unset date and fall back to CREATED by itself. Under the new code the caller writes MarkCreated("admin", 2024-03-01 10:00). All four fields hold that pair, HasCreated and HasUpdated are both true, LastModified is 2024-03-01 10:00 and LastModifiedBy is "admin".

Continue with MarkUpdated("ops", 2024-03-05 09:30). CREATED and CREATEDBY stay at 2024-03-01 10:00 and "admin". UPDATED becomes 2024-03-05 09:30 and UPDATEDBY "ops", so LastModified and LastModifiedBy report 2024-03-05 09:30 and "ops". Calling MarkUpdated("ops", DateTime.MinValue) instead throws, and the object keeps its previous values, because the check runs before any field is written.

Several comments go stale and need fixing. The file header's "no property depends on another" stops being true once four read-only properties derive from the audit fields, so it now names the stamping methods and the derived properties. The CREATED comment points to HasCreated and HasUpdated as the way to test for a missing date. The constructor comment notes that a fresh instance reports both as false.

Two things outside this class still have to be checked. BaseEntity probably does not already define members with these names; if it does, the new ones would hide them. The mapper that fills these objects probably ignores properties without setters; if instead it maps every public property to a column, the four new read-only properties would need to be excluded. Neither concern changes the design, but both should be confirmed before relying on it.

Tests should pin down the following. A new instance reports HasCreated and HasUpdated as false and LastModified as DateTime.MinValue. MarkCreated fills all four fields with the same pair. MarkUpdated leaves CREATED and CREATEDBY alone. LastModifiedBy follows LastModified in every ordering of the two dates, including equal and inverted ones. Both methods throw for DateTime.MinValue without changing any field. Setting the plain properties directly still stores exactly what is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact record as a plain data object derived from BaseEntity. Every property passes
  * its value straight to and from a private field with no validation, so the object keeps whatever
- * a caller assigns and no property depends on another.
+ * a caller assigns. The audit columns CREATED, CREATEDBY, UPDATED and UPDATEDBY can also be set
+ * together through MarkCreated and MarkUpdated, and read back through HasCreated, HasUpdated,
+ * LastModified and LastModifiedBy, which derive their values from those four fields.
  */
 namespace IxraVio.Model
 {
@@ -34,7 +36,7 @@
         /// <summary>
         /// The empty constructor leaves every field at its type default: CONTACT_ID 0, CUSTOMER_ID
         /// null, CREATED and UPDATED DateTime.MinValue, CRMCONTACT_ID Guid.Empty, and every string
-        /// null.
+        /// null. HasCreated and HasUpdated therefore read false on a new instance.
         /// </summary>
         public Tbl_Customer_Contact()
         {
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// CREATED and UPDATED are not nullable, so an unset date reads as DateTime.MinValue rather
-        /// than null, and code testing for a missing date must compare against that value.
+        /// than null; HasCreated and HasUpdated make that comparison so callers need not repeat it.
         /// </summary>
         public DateTime CREATED
         {
@@ -120,6 +122,14 @@
             set { this.createdBy = value; }
         }
 
+        /// <summary>
+        /// True once CREATED holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreated
+        {
+            get { return this.created != DateTime.MinValue; }
+        }
+
         public DateTime UPDATED
         {
             get { return this.updated; }
@@ -133,6 +143,32 @@
         }
 
         /// <summary>
+        /// True once UPDATED holds a real date, that is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdated
+        {
+            get { return this.updated != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The most recent audit date: UPDATED when it is set and not earlier than CREATED,
+        /// otherwise CREATED. Reads DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get { return this.IsUpdateLatest() ? this.updated : this.created; }
+        }
+
+        /// <summary>
+        /// The user belonging to LastModified: UPDATEDBY when the update stamp is the latest,
+        /// otherwise CREATEDBY, so the date and the user always come from the same stamp.
+        /// </summary>
+        public string LastModifiedBy
+        {
+            get { return this.IsUpdateLatest() ? this.updatedBy : this.createdBy; }
+        }
+
+        /// <summary>
         /// DEL is free text, so the setter accepts any string, including null or empty.
         /// </summary>
         public string DEL
@@ -184,5 +220,43 @@
             get { return this.companyName; }
             set { this.companyName = value; }
         }
+
+        /// <summary>
+        /// Stamps a new contact: CREATED and UPDATED both take <paramref name="at"/>, CREATEDBY and
+        /// UPDATEDBY both take <paramref name="by"/>, so none of the four audit columns is left at
+        /// its type default when the record is first saved.
+        /// </summary>
+        public void MarkCreated(string by, DateTime at)
+        {
+            RequireStampDate(at);
+            this.created = at;
+            this.createdBy = by;
+            this.updated = at;
+            this.updatedBy = by;
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing contact: UPDATED takes <paramref name="at"/> and
+        /// UPDATEDBY takes <paramref name="by"/>, while CREATED and CREATEDBY keep their values.
+        /// </summary>
+        public void MarkUpdated(string by, DateTime at)
+        {
+            RequireStampDate(at);
+            this.updated = at;
+            this.updatedBy = by;
+        }
+
+        private static void RequireStampDate(DateTime at)
+        {
+            if (at == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("at", "An audit stamp needs a real date; DateTime.MinValue means unset.");
+            }
+        }
+
+        private bool IsUpdateLatest()
+        {
+            return this.HasUpdated && this.updated >= this.created;
+        }
     }
 }
